Once a GPDX instance's loss passes 90% of its StopClosePnl amount, the near-stop alert is raised again on every Pnl change, and the operator has no way to quiet it. An instance sitting close to its stop can bury alerts from other instances. Give the operator a per-instance way to silence this alert once it has been seen, and let the view show that it is silenced. The silence must end by itself when the loss recovers out of the zone, when the StopClosePnl amount changes, or when the instance is started again. Instances nobody silences keep alerting as today.

CheckPnl runs for each accepted new Pnl value. It divides what is left of the stop amount by that amount and raises a local alert when the result is below 0.1. Nothing there remembers that an alert has already gone out, and the comment above the condition says outright that the alert repeats while the condition holds. The cause is simply that the method has no state: it knows whether the loss is in the zone now, but not whether anyone has already seen the warning.

The most obvious alternative is to alert only on entering the zone. That would be shorter, but it changes the behaviour for everyone. An operator who is away from the screen for the single alert would then miss the warning entirely, whereas today the repetition catches them. With money at risk I prefer to keep the insistent default and let a person switch it off deliberately, once they have noticed it.

A plain on/off setting for the instance is the other candidate, and I reject it because it is too easy to forget. A switch left off on a quiet morning hides the one alert that matters in the afternoon. The silence should therefore be tied to the situation it was given for: this approach to the stop, this stop amount, this run. When any of those ends, the alert comes back without anyone having to remember it.

For the operator's side I follow the shape of PauseResumeCommand: a lazily created RelayCommand with a condition on when it may run. MuteStopAlertCommand is available only while the last check found the loss in the zone and the alert is not already muted. The action checks the zone again before muting, because Pnl can move between the two moments, and a mute set outside the zone would swallow the first alert of the next approach. IsStopAlertMuted is a notifying property with a private setter, so a view can show the state but cannot set it around the command.

CheckPnl now stores the outcome of its condition in a field before acting on it. The comparison itself stays exactly as it is, including the null and NaN guards and the early way out for a zero stop amount. If the loss is outside the zone, or the current StopClosePnl differs from the amount remembered when the mute was set, the mute is dropped. Only then does the method decide whether to alert. The order matters: a changed stop amount has to bring the alert back on that same evaluation, not one Pnl change later.

Take StopClosePnl 1000 and Pnl values of −950, −940 and −960. The ratios are 0.05, 0.06 and 0.04, so the present condition alerts three times. Under the new one the first value still alerts; if the operator mutes there, the next two are silent. When Pnl recovers to −850 the ratio is 0.15 and the mute is dropped without an alert. A later fall to −920 gives 0.08, and the alert is raised again as a fresh approach.

Remembering the amount covers the case where the stop is moved while the loss stays in the zone. With the mute set at 1000 and Pnl at −940, tightening the amount to 900 gives a ratio of about −0.044. That is still below 0.1, so a simple flag would stay muted even though the operator agreed to a different limit. Comparing amounts catches this wherever the new value comes from, so no parameter dialog needs to know about the mute. Exact comparison is safe because it compares a stored value with a copy of itself, not with a computed result.

Starting is handled in DoStart, which clears the mute before calling the adapter. Statistics may well survive between runs, so the loss could still be in the zone and CheckPnl alone would keep the old silence. If the start then fails, the only cost is an extra alert. UniversalAPI calls DoStart on an instance it has just created, where the mute is already off, so that path is unaffected.

One limitation I accept is that the zone is re-evaluated only when Pnl changes. After a parameter change the mute therefore lapses at the next accepted Pnl value, not at once. The adapter also calls CalculatePnl after filling in the trade statistics, so both fills and quotes probably lead there soon enough. A loss hovering around the 90% line will drop the mute each time it steps outside; I read that as a new approach and do not add a second threshold. The view still has to bind the command, and whether its button state refreshes promptly probably depends on how RelayCommand raises its change event, which should be checked.

Tests should pin that an unmuted instance alerts on each change in the zone, and that exactly −900 against 1000 gives 0.1 and does not alert. They should also show that a mute silences later changes, and that recovery, a different StopClosePnl and a new start each end it. The command should be unavailable outside the zone and while already muted.

@@ -39,7 +39,7 @@
         private UIPrice _Pnl;
         /// <summary>
         /// Each accepted new value reruns CheckPnl, so the near-stop alert is evaluated every time
-        /// CalculatePnl publishes a figure.
+        /// CalculatePnl publishes a figure. The same check ends a mute that no longer applies.
         /// </summary>
         public UIPrice Pnl
         {
@@ -83,6 +83,24 @@
                 {
                     _CurrentSellSpreadThreshold = value;
                     OnPropertyChanged("CurrentSellSpreadThreshold");
+                }
+            }
+        }
+
+        private bool _IsStopAlertMuted = false;
+        /// <summary>
+        /// True while the operator has silenced the near-stop alert. Set only by
+        /// MuteStopAlertCommand; cleared by CheckPnl and DoStart.
+        /// </summary>
+        public bool IsStopAlertMuted
+        {
+            get { return _IsStopAlertMuted; }
+            private set
+            {
+                if (_IsStopAlertMuted != value)
+                {
+                    _IsStopAlertMuted = value;
+                    OnPropertyChanged("IsStopAlertMuted");
                 }
             }
         }
@@ -248,6 +266,34 @@
                     _IsPaused = value;
                     OnPropertyChanged("IsPaused");
                 }
+            }
+        }
+
+        ICommand _mutestopalertcommand = null;
+        /// <summary>
+        /// Silences the near-stop alert for the current approach to the current StopClosePnl amount.
+        /// </summary>
+        public ICommand MuteStopAlertCommand
+        {
+            get
+            {
+                if (_mutestopalertcommand == null)
+                {
+                    _mutestopalertcommand = new RelayCommand(
+                        delegate (object param)
+                        {
+                            // Checked again because Pnl can leave the zone after CanExecute.
+                            if (_IsNearStopClosePnl)
+                            {
+                                _MutedStopClosePnl = InputParam.StopClosePnl;
+                                IsStopAlertMuted = true;
+                            }
+                        },
+                        param => _IsNearStopClosePnl && !IsStopAlertMuted
+                        );
+                }
+
+                return _mutestopalertcommand;
             }
         }
 
@@ -478,15 +524,27 @@
             }
         }
 
+        // Result of the latest CheckPnl, and the StopClosePnl amount the mute was given for.
+        private bool _IsNearStopClosePnl = false;
+        private double _MutedStopClosePnl = 0;
+
         private void CheckPnl()
         {
             // Raises a local alert once the loss passes 90% of the StopClosePnl amount; the sign
             // of StopClosePnl is ignored. Example: with StopClosePnl 1000, a Pnl of −950 gives
             // (1000 − 950) / 1000 = 0.05 < 0.1, so the alert fires; −800 gives 0.2, and no alert
             // fires. A zero StopClosePnl skips the check before any division. The alert repeats on
-            // every Pnl change while the condition holds.
-            if (Pnl != null && !Pnl.IsNaN && InputParam != null && InputParam.StopClosePnl != 0
-                && (Math.Abs(InputParam.StopClosePnl) + Pnl.Value) / Math.Abs(InputParam.StopClosePnl) < 0.1)
+            // every Pnl change while the condition holds, unless it is muted.
+            _IsNearStopClosePnl = Pnl != null && !Pnl.IsNaN && InputParam != null && InputParam.StopClosePnl != 0
+                && (Math.Abs(InputParam.StopClosePnl) + Pnl.Value) / Math.Abs(InputParam.StopClosePnl) < 0.1;
+
+            // A mute ends when the loss leaves the zone or the stop amount is no longer the same.
+            if (!_IsNearStopClosePnl || InputParam.StopClosePnl != _MutedStopClosePnl)
+            {
+                IsStopAlertMuted = false;
+            }
+
+            if (_IsNearStopClosePnl && !IsStopAlertMuted)
             {
                 SymbolFullToSymbolNameConverter mdConverter = new SymbolFullToSymbolNameConverter();
                 // Turns the full symbol into its display name for the alert text.
@@ -497,6 +555,8 @@
 
         public override void DoStart(Action<bool, string> callback)
         {
+            // A mute belongs to one run, so a new start lets the near-stop alert fire again.
+            IsStopAlertMuted = false;
             // Start and stop go straight to the adapter, which receives the caller's callback
             // unchanged.
             CATSGPDXAdapter.DoStartGPDX(this, callback);
